Reading the connection string decides whether the stored value is encrypted by looking for the words "data", "password" or "user id" in it, ignoring case. The stored encrypted value is Base64 text, and that text can spell "data" or "password" in some mix of upper and lower case. When it does, the caller gets the ciphertext back instead of the connection string, and the application cannot connect. A value should be treated as encrypted only when it really is one of our encrypted values. Plain connection strings written by hand must still be returned unchanged.

GetConnectionString reads the "ConnectionString" entry and lowercases it. If the lowered text contains "data", "password" or "user id", it returns the value as it is. Otherwise it passes the value to Decrypt. Decrypt decodes the Base64, runs it through a DES decryptor, and returns whatever the reader produces. Any exception along the way makes it hand back the input. SetConnectionString always stores Encrypt's output, which is Base64.

The problem is that the keyword test looks at the wrong thing. Base64 uses upper and lower case letters, digits, '+', '/' and '='. So a genuine ciphertext can contain "DaTa", "dATA" or even "PassWord", and after ToLower the check fires. Only "user id" is safe, because Base64 has no spaces. Take a stored ciphertext that happens to contain the letters d, a, t, a in a row in any mix of case. Today it comes back from GetConnectionString as Base64 text, not decrypted. The chance is small for any single value, but it depends only on the connection string's content, so an affected user hits it every time.

The second weakness is that Decrypt's failure case says nothing. If bytes only happen to decode and pass the padding check, Decrypt returns garbage text as if it had worked. That matters more once Decrypt becomes the only thing that decides whether a value is encrypted.

I don't want to swap the keyword list for a different one. Any pattern test on the plain text can also match Base64. I also don't want to test "is this valid Base64", because short plain words can be valid Base64. The reliable test is a round trip. Encrypt is deterministic, because the same array serves as key and IV. A value we stored ourselves therefore decodes, decrypts, and encrypts back to exactly the same Base64. Random bytes that survive the padding check will almost never do that. The reader replaces invalid UTF-8 with replacement characters, and those encode to different bytes. So Decrypt becomes TryDecrypt. It returns a bool and gives the text through an out parameter, and it reports success only when the round trip matches. GetConnectionString returns the decrypted text when TryDecrypt succeeds and the stored value otherwise.

The comparison re-encodes the decoded bytes with Convert.ToBase64String rather than comparing against the stored string directly. FromBase64String ignores whitespace, so a ciphertext that has been wrapped or padded with spaces by hand still matches, as it does today. An empty stored value still hits the existing ArgumentNullException inside the try. An empty decryption result makes Encrypt throw. Both end in the catch, which now returns false, so GetConnectionString hands back the stored value. A missing or empty entry therefore still comes back as an empty string. The comment above the key array names Decrypt and needs to say TryDecrypt.

Here is a second example. After Set("ConnectionString", "Data Source=db1"), the present code returns the value because of the keyword "data". Under the new code, FromBase64String strips the space, finds a '=' followed by more characters in a 14-character string, and throws FormatException. TryDecrypt returns false, and GetConnectionString returns "Data Source=db1" unchanged. "Server=db1;Initial Catalog=Bank" stored in plain text fails the same way on ';' and is still returned as it is. When it is stored through SetConnectionString, it decrypts, re-encrypts to the same Base64, and comes back as "Server=db1;Initial Catalog=Bank".

Nothing changes in what is stored. SetConnectionString and Encrypt are untouched, so existing files keep working, and SetConnectionString("") still throws ArgumentNullException. Plain-text values that someone typed into the file are still returned verbatim, whether or not they contain the old keywords.

A test should store, through Set, a string that is valid Base64 but not our ciphertext and check that it comes back unchanged. It should check that the "Data Source=db1" and encrypted "Server=db1;Initial Catalog=Bank" round trips still hold. It should also store Encrypt-style output with whitespace inserted and confirm that it still decrypts.

@@ -166,19 +166,19 @@
         }
 
         /// <summary>
-        /// Values containing data, password or user id in any case are returned unchanged as plain
-        /// connection strings; anything else goes through Decrypt. An empty or missing value comes
-        /// back empty, because Decrypt catches its own exception.
+        /// A stored value is decrypted only when TryDecrypt accepts it as one of our ciphertexts;
+        /// anything else is returned unchanged as a plain connection string. An empty or missing
+        /// value comes back empty, because TryDecrypt rejects it.
         /// </summary>
         public static string GetConnectionString()
         {
             string connString = Get("ConnectionString", "");
-            string lower = connString.ToLower();
-            
-            if (lower.Contains("data") || lower.Contains("password") || lower.Contains("user id"))
+            string plainString;
+
+            if (TryDecrypt(connString, out plainString))
+                return plainString;
+            else
                 return connString;
-            else
-                return Decrypt(connString);
         }
 
         public static bool SetConnectionString(string connString)
@@ -189,7 +189,7 @@
         }
 
         /// <summary>
-        /// The same array is both DES key and IV in Encrypt and Decrypt.
+        /// The same array is both DES key and IV in Encrypt and TryDecrypt.
         /// </summary>
         private static byte[] bytes = Encoding.ASCII.GetBytes("CHANGEME");
 
@@ -218,8 +218,13 @@
             return Convert.ToBase64String(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
         }
 
-        private static string Decrypt(string cryptedString)
-        {
+        /// <summary>
+        /// Succeeds only when cryptedString is Base64 that decrypts to text which Encrypt turns
+        /// back into the same ciphertext; otherwise plainString is null and it returns false.
+        /// </summary>
+        private static bool TryDecrypt(string cryptedString, out string plainString)
+        {
+            plainString = null;
             try
             {
                 if (String.IsNullOrEmpty(cryptedString))
@@ -227,14 +232,24 @@
                     throw new ArgumentNullException("The string which needs to be decrypted can not be null.");
                 }
                 DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-                MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(cryptedString));
+                byte[] cryptedBytes = Convert.FromBase64String(cryptedString);
+                MemoryStream memoryStream = new MemoryStream(cryptedBytes);
                 CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoProvider.CreateDecryptor(bytes, bytes), CryptoStreamMode.Read);
                 StreamReader reader = new StreamReader(cryptoStream);
-                return reader.ReadToEnd();
+                string decrypted = reader.ReadToEnd();
+
+                // Bytes that only happen to decode and unpad are not a stored connection string,
+                // so the text must encrypt back to the same ciphertext. Encrypt throws for an
+                // empty result, which the catch below also turns into false.
+                if (Encrypt(decrypted) != Convert.ToBase64String(cryptedBytes))
+                    return false;
+
+                plainString = decrypted;
+                return true;
             }
             catch
             {
-                return cryptedString;
+                return false;
             }
         }
     }
